Durations typed with a field past its normal range are rejected with an exception instead of being read. Examples are "3600" as plain seconds, "90:00" as minutes and seconds, or "1:75". Such values under a day should roll over into minutes and hours.

TimeStringToSeconds rebuilds the input as hours, minutes and seconds text and parses it with the h\:mm\:ss\.ff pattern. The mm and ss parts only accept 0 to 59, but nothing keeps the fields in that range.

The no-colon branch shows the problem most clearly. It splits a count of seconds into totalSeconds % 60 and totalSeconds / 60, but it never moves whole hours out of the minutes. "3600" becomes minutes "60" and seconds "00", so the text "0:60:00.00" makes ParseExact throw an OverflowException. The colon forms have the same flaw. "90:00" keeps minutes "90" and "1:75" keeps seconds "75", and both throw. This parser sits behind every duration and ignition-time entry, so a value that is easy to type breaks the edit.

I could add an hours calculation to the no-colon branch only, but that leaves the one- and two-colon forms broken. Instead I add one carry step just before the time string is built. It runs whatever the number of colons. It reads seconds, minutes and hours as integers, pushes whole minutes out of the seconds and whole hours out of the minutes, and writes seconds and minutes back as two digits with ToString("00"). Because that step now does both the splitting and the padding, the no-colon branch only needs to store the raw second count in seconds. Its hand-written split and padding go away, and its comment is updated to describe the new flow.

Worked values: "3600" now gives hours "1", minutes "00", seconds "00", which is 3600 seconds. "1:75" gives "0:02:15.00", which is 135. "90:00" gives "1:30:00.00", which is 5400. "90" still becomes "0:01:30.00". Values already in range come out exactly as before, and the fraction handling is untouched. Non-numeric fields now fail in Convert.ToInt32 rather than in ParseExact, but the exception is still a FormatException. The h field only goes up to 23, so totals of a day or more still throw, as they do today. Tests should cover each colon count with an overflowing field, plus one value that is already in range.

@@ -173,20 +173,10 @@
             {
                 if (noDecimalTime.Length >= 2)
                 {
-                    // Input with no colons is read as a total number of seconds and split into
-                    // minutes and seconds; for example, "90" becomes minutes "01" and seconds
-                    // "30".
-                    int totalSeconds = Convert.ToInt32(noDecimalTime);
-                    seconds = (totalSeconds % 60).ToString();
-                    minutes = (totalSeconds / 60).ToString();
-                    if (seconds.Length == 1)
-                    {
-                        seconds = "0" + seconds;
-                    }
-                    if (minutes.Length == 1)
-                    {
-                        minutes = "0" + minutes;
-                    }
+                    // Input with no colons is read as a total number of seconds; the carry below
+                    // splits it into hours, minutes and seconds, so "90" becomes minutes "01" and
+                    // seconds "30".
+                    seconds = Convert.ToInt32(noDecimalTime).ToString();
                 }
                 if (noDecimalTime.Length == 1)
                 {
@@ -195,6 +185,15 @@
                 }
             }
             
+            // Carry seconds and minutes of 60 or more into the next field so that the rebuilt
+            // text stays within the ranges that ss and mm accept, as in "1:75" to "0:02:15".
+            int secondsValue = Convert.ToInt32(seconds);
+            int minutesValue = Convert.ToInt32(minutes) + secondsValue / 60;
+            int hoursValue = Convert.ToInt32(hours) + minutesValue / 60;
+            seconds = (secondsValue % 60).ToString("00");
+            minutes = (minutesValue % 60).ToString("00");
+            hours = hoursValue.ToString();
+
             string time = hours + ":" + minutes + ":" + seconds + "." + milliseconds;
             // For example, "1:2:3.4" is rebuilt as "1:02:03.40", which parses to 3723.4 seconds.
             TimeSpan parsedTime = TimeSpan.ParseExact(time, TimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.TimeSpanStyles.None);
